The window tests barely cover the case where the same popup is open twice. They show that a close callback gets its own closing data, and that the back button takes the top popup off, but not what happens to the other instance under the same name. A close that reached the wrong instance, or made the manager forget a popup that is still open, could go unnoticed. Please pin this down, for closing a popup directly and for the back button, including an early back press and backing out of both popups. No existing check should be lost.

The header comment sums up what the tests promise today: a close callback receives its WindowInfo with the closing data, a background window closes itself in its first frame, and the back button waits until the top popup has had a frame. None of these speaks about two instances of one popup. That is the awkward case for anything that looks windows up by name, because the name "CollectionsBackground" no longer identifies a single window.

The back button test does work with two stacked popups, but what it checks is thin. After the early press it only compares the stack count with 2. After the later press it checks that top.state is Closed and that Peek returns below. Nothing there asks whether the early press left the right popup on top, whether the lower popup is still open, or whether IsInStack still finds the name once one of its two instances is gone.

Two wrong managers show the gap. Suppose one marks the top popup Closed on the early press but leaves it in the stack. The count is still 2, so the present assertion passes, whereas the new check that top.state is not Closed fails. Suppose another forgets a name as soon as any instance of it closes. After the later press top.state is Closed and Peek gives below, so the present lines pass, but IsInStack would answer false while one popup is still open, and the new Assert.True catches that.

For direct closing I want a separate test instead of more assertions on an existing one, because the question is different: who gets told. I open the popup twice with a separate list for each close callback, then close the top one with data 2. The top list must hold exactly the top WindowInfo and the lower list must be empty. The name must still be in the stack, with below as the peek. Then I close the lower one with data 3 and expect its list to hold exactly below, the top list still to hold one entry, and the closing data to read 2 and 3 respectively. Lists serve better than a single captured variable here because a variable would hide a callback that fires twice. They need System.Collections.Generic.

I step a frame after each opening and again before closing the lower popup. The back button test already treats a frame as what a popup needs before it can act, so giving every instance its own frame keeps this test about identity and not about timing. I considered closing the lower popup while the top one still covers it, but what the manager intends for that order is something I would have to check in its own code first, so I leave it out and close from the top down.

In the back button test I keep the way the popups are opened as it is and only sharpen what follows each press. After the early press the top popup must still be the peek and must not be Closed. After the later press the lower one must not be Closed and its name must still be in the stack. One more frame and one more press then close the lower popup too, after which the name is gone. This also pins that one press takes one popup, since a press that emptied the whole stack would fail at the Peek check.

The main uncertainty is whether the lower popup can go back after being uncovered. It is the same popup as the top one, which can go back after a frame, and it gets a further frame once it is on top again, so this probably holds, but it still has to be confirmed by running the test against the manager.

The header says the tests show three things, which stops being true, so it has to name the new one and say that each press takes one popup. Every present assertion stays as it is, and only tests are touched, so nothing changes for the game itself.

@@ -1,10 +1,12 @@
 /*
  * Each test resets FrameLoop, gets a fresh WindowManager on a new Setup object, and drives windows
- * by stepping frames. The tests show three things: a close callback receives its WindowInfo with
- * the closing data, a background window closes itself during its first frame, and the back button
- * acts only once the top popup has had a frame to set up.
+ * by stepping frames. The tests show four things: a close callback receives its WindowInfo with
+ * the closing data, closing one of two instances of the same popup leaves the other alone, a
+ * background window closes itself during its first frame, and the back button acts only once the
+ * top popup has had a frame to set up, taking one popup per press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,34 @@
         }
 
         [Fact]
+        public void ClosingOneOfTwoSamePopupsCallsOnlyItsOwnCloseCallback()
+        {
+            List<WindowManager.WindowInfo> closedBelow = new List<WindowManager.WindowInfo>();
+            List<WindowManager.WindowInfo> closedTop = new List<WindowManager.WindowInfo>();
+            WindowManager.WindowInfo below = _windows.Open(FastWindowLayer.Popup, "CollectionsBackground", null, i => closedBelow.Add(i));
+            FrameLoop.Step(0.02f);
+            WindowManager.WindowInfo top = _windows.Open(FastWindowLayer.Popup, "CollectionsBackground", null, i => closedTop.Add(i));
+            FrameLoop.Step(0.02f);
+
+            top.window.CloseWindow(new WindowManager.WindowInitInfo { data = 2, sourceName = "test" });
+
+            // Both share one name, so the name stays in the stack until the lower one closes too.
+            Assert.Same(top, Assert.Single(closedTop));
+            Assert.Empty(closedBelow);
+            Assert.True(_windows.IsInStack(FastWindowLayer.Popup, "CollectionsBackground"));
+            Assert.Same(below, _windows.Peek(FastWindowLayer.Popup));
+
+            FrameLoop.Step(0.02f);
+            below.window.CloseWindow(new WindowManager.WindowInitInfo { data = 3, sourceName = "test" });
+
+            Assert.Same(below, Assert.Single(closedBelow));
+            Assert.Single(closedTop);
+            Assert.Equal(2, top.closingData.data);
+            Assert.Equal(3, below.closingData.data);
+            Assert.False(_windows.IsInStack(FastWindowLayer.Popup, "CollectionsBackground"));
+        }
+
+        [Fact]
         public void FontPrewarmingClosesItselfOnceSetUp()
         {
             bool closed = false;
@@ -69,12 +99,23 @@
             // Not set up yet: the popup cannot go back, so the press changes nothing.
             _windows.HandleBackButton();
             Assert.Equal(2, _windows.GetStack(FastWindowLayer.Popup).Count);
+            Assert.Same(top, _windows.Peek(FastWindowLayer.Popup));
+            Assert.NotEqual(WindowManager.WindowInfo.State.Closed, top.state);
 
             FrameLoop.Step(0.02f);
             _windows.HandleBackButton();
 
             Assert.Equal(WindowManager.WindowInfo.State.Closed, top.state);
             Assert.Same(below, _windows.Peek(FastWindowLayer.Popup));
+            Assert.NotEqual(WindowManager.WindowInfo.State.Closed, below.state);
+            Assert.True(_windows.IsInStack(FastWindowLayer.Popup, "CollectionsBackground"));
+
+            // One press takes one popup; the next press takes the instance that was below.
+            FrameLoop.Step(0.02f);
+            _windows.HandleBackButton();
+
+            Assert.Equal(WindowManager.WindowInfo.State.Closed, below.state);
+            Assert.False(_windows.IsInStack(FastWindowLayer.Popup, "CollectionsBackground"));
         }
     }
 }
